A view-changed notification tells listeners which view was left and which is now current, but not how the host shows either one. A listener that needs to know whether the current view is a shared control or something the host still draws itself has to get hold of the host profile and search its view lists. Let a host profile describe a view including how it is shown, and let a view change raised with a profile carry that for both views. Changes raised without a profile must keep working and report this as unspecified.

EvlerenUiViewDescriptor holds a single value today, ViewId, so wrapping a view id in a descriptor tells a reader nothing beyond the id itself. EvlerenUiViewChangedEventArgs builds two of these, PreviousView and CurrentView, from bare ids. The knowledge of how a view is shown sits on the host profile, as the two lists SharedControlViews and PlaceholderViews, and nothing connects those lists to the descriptors. A listener that wants to react differently to a shared control and to a host-drawn view must therefore find the right profile and repeat the lookup.

That lookup already happens by hand in at least one place: I know of a caller that tests profile.SharedControlViews.Contains(EvlerenUiViewId.RigFov) before it works on a canvas. That is fine when the profile is at hand, but a view-changed handler receives only the event arguments. The descriptor is the natural carrier, because it already exists to say something about a view and is already what the event exposes.

I put the decision on the profile, as DescribeView, because it owns both lists and is the only type here that can answer the question. Two boolean methods on the profile would be the obvious alternative, but they leave each caller to combine the answers and still do not get the information into the event. An enum, EvlerenUiViewPresentation, gives one answer with three values: Unspecified, SharedControl and Placeholder. Unspecified comes first so that the default value of the enum claims nothing about the host.

The two lists are independent, so a view can in principle appear in both or in neither. For both, I let the shared control win, which agrees with the existing check for RigFov: code that finds a view in SharedControlViews treats it as shared without consulting the other list. For neither, the descriptor says Unspecified. I do not throw there, since a profile that leaves a view out is incomplete rather than wrong, and a view change is a poor moment to fail.

Compatibility decides the shape of the constructors. The one-argument descriptor constructor stays and delegates with Unspecified, and the two-argument event constructor stays as it is, so code that creates either of them still compiles and gets the same ids. A settings control that reads e.CurrentView.ViewId.ToString() sees the same text as before. The new event constructor takes the profile as a third argument and rejects null with an ArgumentNullException. Someone without a profile has the shorter constructor for that, and quietly accepting null would hide a wiring mistake behind Unspecified.

Take a profile whose shared list holds RigOverview and whose placeholder list holds Cockpit, and a change from RigOverview to Cockpit. Under the present lines the event yields PreviousView.ViewId equal to RigOverview and CurrentView.ViewId equal to Cockpit, and that is all. With the profile passed in, the ids are the same, PreviousView.Presentation is SharedControl and CurrentView.Presentation is Placeholder. If the change goes to Rig instead, which that profile does not mention, CurrentView.Presentation is Unspecified. The same change raised through the two-argument constructor gives Unspecified on both sides.

The information only reaches listeners once the code that raises the event passes its profile along. The root controls are constructed with a host profile, so they probably have it available at that point, but this still has to be checked. Until then their events report Unspecified, which is accurate: nobody told the event which host it concerns. Nothing else has to move at the same time, because the addition does not depend on any caller changing.

A test should pin down DescribeView for a view in the shared list, one in the placeholder list, one in both and one in neither, since the precedence is the only real rule here. It should also check that the three-argument event constructor describes the previous and current view separately and does not swap them, that it throws for a null profile, and that both older constructors give Unspecified with the ids intact.

@@ -14,6 +14,16 @@
         Rig,
         RigOverview,
         RigFov
+    }
+
+    /// <summary>
+    /// How a host shows a view. Unspecified when no host profile says so.
+    /// </summary>
+    public enum EvlerenUiViewPresentation
+    {
+        Unspecified,
+        SharedControl,
+        Placeholder
     }
 
     /// <summary>
@@ -64,11 +74,19 @@
     public sealed class EvlerenUiViewDescriptor
     {
         public EvlerenUiViewDescriptor(EvlerenUiViewId viewId)
+            : this(viewId, EvlerenUiViewPresentation.Unspecified)
+        {
+        }
+
+        public EvlerenUiViewDescriptor(EvlerenUiViewId viewId, EvlerenUiViewPresentation presentation)
         {
             ViewId = viewId;
+            Presentation = presentation;
         }
 
         public EvlerenUiViewId ViewId { get; }
+
+        public EvlerenUiViewPresentation Presentation { get; }
     }
 
     public sealed class EvlerenUiViewChangedEventArgs : EventArgs
@@ -77,6 +95,17 @@
         {
             PreviousView = new EvlerenUiViewDescriptor(previousView);
             CurrentView = new EvlerenUiViewDescriptor(currentView);
+        }
+
+        public EvlerenUiViewChangedEventArgs(EvlerenUiViewId previousView, EvlerenUiViewId currentView, EvlerenUiHostProfile hostProfile)
+        {
+            if (hostProfile == null)
+            {
+                throw new ArgumentNullException(nameof(hostProfile));
+            }
+
+            PreviousView = hostProfile.DescribeView(previousView);
+            CurrentView = hostProfile.DescribeView(currentView);
         }
 
         public EvlerenUiViewDescriptor PreviousView { get; }
@@ -117,6 +146,25 @@
 
         public IList<EvlerenUiViewId> PlaceholderViews { get; }
 
+        /// <summary>
+        /// Describes a view as this host shows it. A view in both lists counts as a shared control,
+        /// a view in neither stays unspecified.
+        /// </summary>
+        public EvlerenUiViewDescriptor DescribeView(EvlerenUiViewId viewId)
+        {
+            EvlerenUiViewPresentation presentation = EvlerenUiViewPresentation.Unspecified;
+            if (SharedControlViews.Contains(viewId))
+            {
+                presentation = EvlerenUiViewPresentation.SharedControl;
+            }
+            else if (PlaceholderViews.Contains(viewId))
+            {
+                presentation = EvlerenUiViewPresentation.Placeholder;
+            }
+
+            return new EvlerenUiViewDescriptor(viewId, presentation);
+        }
+
         public override string ToString()
         {
             return HostName;
